The variable action's activity display order can only be read through a protected override, so tests, documentation or UI code that want the variable activities in order must subclass the action. Expose the ordered list publicly and read-only, without changing the order the action reports.

Today GetActivityOrder builds a new five-element Type array on every call: CreateVariableActivity, SetVariableActivity, IncrementVariableActivity, DecrementVariableActivity and ReturnActivity. The method is protected, so it is the only place that knows the order. Code outside the class hierarchy cannot ask which activities the action offers or in what sequence. Tests already construct a VariableAction directly to read CryptPassphrase. A check on the activity list would have to subclass the action or copy the array, and a copied array drifts as soon as an activity is added.

I want one private static array to hold the order, with a public static read-only view of it. GetActivityOrder then returns a clone of that array. The override still hands back a fresh Type[] on each call, as it does now, so whatever the base class does with it cannot change the shared order. I prefer a static member to a public instance method because the order does not depend on any instance state. A static member also needs no second override or a change to the protected contract. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<Type>, which is already reachable through System.Collections.Generic. That way callers cannot write into the backing array.

The field does not have to be declared before the property that reads it, because the property uses a plain getter, as CryptPassphrase does. Static field initialisation order therefore cannot bite. No other part of the action changes: DeclareExceptions, the attributes and the passphrase stay untouched. The comment about Create coming first moves with the array, so it still describes the order.

For example, today subclass code calling GetActivityOrder() gets an array of length 5 whose first element is typeof(CreateVariableActivity), and no other code can reach it. Afterwards VariableAction.ActivityTypes has Count 5 and ActivityTypes[0] is typeof(CreateVariableActivity). Two calls to GetActivityOrder() return distinct arrays with the same five entries. A test should pin down that ActivityTypes matches GetActivityOrder element for element, and that changing a returned array leaves ActivityTypes unchanged.

@@ -24,6 +24,23 @@
     [Action(Tag = "amvariable", DefaultActivity = typeof(CreateVariableActivity))]
     public class VariableAction : ActionInfo
     {
+        /// <summary>
+        /// The variable activities in display order. Create comes first because the set,
+        /// increment, decrement and return steps act on a variable that already exists.
+        /// </summary>
+        private static readonly Type[] OrderedActivities = new Type[] { typeof(CreateVariableActivity), typeof(SetVariableActivity), typeof(IncrementVariableActivity), typeof(DecrementVariableActivity), typeof(ReturnActivity) };
+
+        /// <summary>
+        /// Gets the variable activities in the order they are displayed.
+        /// </summary>
+        public static IReadOnlyList<Type> ActivityTypes
+        {
+            get
+            {
+                return Array.AsReadOnly(OrderedActivities);
+            }
+        }
+
         #region ActionInfo Members
 
         /// <summary>
@@ -62,9 +79,8 @@
         /// <returns>Array type.</returns>
         protected override Type[] GetActivityOrder()
         {
-            // Create comes first because the set, increment, decrement and return steps act on a
-            // variable that already exists.
-            return new Type[] { typeof(CreateVariableActivity), typeof(SetVariableActivity), typeof(IncrementVariableActivity), typeof(DecrementVariableActivity), typeof(ReturnActivity)};
+            // A copy is returned so the shared order cannot be changed through the result.
+            return (Type[])OrderedActivities.Clone();
         }
 
         #endregion ActionInfo Members
